Two things in the course page model are awkward. The link for "what comes after this page" (the next address, or the finished course marked Done) is spelled out twice, once for the return link and once for the Next link, and only a comment keeps them aligned. The rule for whether Next leads into a practice test is buried inside the Next-link method, so a course view that wants to label or style that button differently has to copy the rule. I want one place for each, with the rule exposed to views and every generated URL unchanged.

Today the model has two public methods that turn DirectionalNavigation into links. GetReturnUrl builds a "Course" action URL for the Next address with its section, subsection and content page ids. If there is no Next, it builds the course URL with all three ids set to Guid.Empty and Done=true, and either way it then passes the result through PathHelper.GenerateReturnUrl. GetNextUrl first works out hasPracticeTest. When that is false, it builds the very same two course URLs a second time in its else-if and else branches, with identical anonymous objects. The only thing linking the copies is the comment "No next page: the course marked Done, as in GetReturnUrl".

That duplication matters more than it looks. The return URL handed to the practice test is meant to be the address the learner would have reached without the test: the comment in the practice test branch says finishing the test continues to the next page or to the completed course. If someone changes the Done route or adds a route value in one copy and forgets the other, leaving a practice test lands somewhere different from where the Next button would have gone. Nothing in the code would catch that.

The second issue is that the practice test rule lives in a local variable. It has three conditions: a content page id is set, Next is absent or has no content page id, and Subsection.PracticeTest has at least one group. A view that wants to show "Take practice test" instead of "Next" cannot ask the model. It would have to rebuild the expression, which is the kind of logic that belongs in the model.

My plan has three parts. The rule becomes a public method, IsPracticeTestNext, that returns exactly the old expression, and its doc comment takes over the long explanation from GetNextUrl. The shared course URL becomes a private helper, GetContinueUrl. It holds the two branches that GetReturnUrl has now, returns the raw Action result, and leaves out the PathHelper call. GetReturnUrl shrinks to wrapping GetContinueUrl in PathHelper.GenerateReturnUrl. In GetNextUrl, the test branch stays as it is, and the else-if/else pair collapses into one else that calls GetContinueUrl.

I make IsPracticeTestNext a method, not a read-only property, on purpose. It dereferences DirectionalNavigation and possibly Subsection. A property would be evaluated by anything that walks the model's properties, such as a serializer or a debugger display, and could throw while the model is still half filled. A method is evaluated only when a view or GetNextUrl calls it, which matches how the rest of the model treats those members as "must be set by now".

I also keep GetContinueUrl private. Its output is the plain Next URL for the non-test case, which GetNextUrl already exposes. Making it public would add a third entry point callers might confuse with GetNextUrl.

Another option would be to move the Done URL into its own helper and leave the Next-address URL duplicated. That fixes half the drift risk, and the two branches always travel together: "where do I go after this page". So I keep them together in one helper, and both public methods get the same answer from it.

Short-circuit order matters. The old expression reads CourseUserContentPageId first, then DirectionalNavigation.Next, and only then Subsection. The controller fills Subsection from GetLifecycleSubsection with the section and subsection ids, but there are probably paths where it is null, such as a section landing page. The new method keeps the conditions in the same order with &&, so Subsection is still read only after the first two pass. I will say that in its doc comment, along with the fact that DirectionalNavigation is read only when a content page id is set. GetContinueUrl and GetNextUrl's practice test branch still dereference DirectionalNavigation and Course without checks, as before. I am not adding guards, because the existing doc already states both must be set.

Evaluation order inside the practice test branch also stays the same. GetReturnUrl is called before Subsection.PracticeTest.Groups.First() is read, so GetContinueUrl runs at the same point it ran before.

Take the example from the old comment: the learner is on the last content page of a subsection, Next has only section and subsection ids, and the practice test has two groups. Today hasPracticeTest is true. GetNextUrl builds the PracticeTest URL with the first group's MasterId, and returnUrl is GetReturnUrl's wrapped course URL for that section and subsection. Afterwards, IsPracticeTestNext returns true and the same branch runs. Its returnUrl comes from GenerateReturnUrl applied to GetContinueUrl, which builds the same Action call with the same values, so the final string is identical. With zero groups, today the else branch builds the course URL for Next. Afterwards the else calls GetContinueUrl, which takes its Next branch and builds that same URL.

A second example is the final page of the course with no practice test. Next is null, CourseUserContentPageId has a value, and Subsection.PracticeTest is null. Today hasPracticeTest is false and the else-if builds the Done URL with three Guid.Empty ids and Done=true. Afterwards IsPracticeTestNext is false, and GetContinueUrl's else branch builds the same anonymous object. The URL is unchanged, and GetReturnUrl for this state also returns what it did before, still wrapped by PathHelper.

Nothing outside this class has to change. The controller only sets properties and reads the id properties, and none of those change. GetReturnUrl and GetNextUrl keep their names, signatures and results. The new public method is additive. Views can start calling it but do not have to. I will also update the header comment, which says the class has two methods that turn DirectionalNavigation into links and describes GetNextUrl's choice. It should mention the new query and that both links share one rule for the following address. The practice test branch's comment about returnUrl stays true, so it stays. The GetReturnUrl summary gains a note that its URL is the one Next uses when no test comes next.

Tests should pin the truth table of IsPracticeTestNext. It is false without a content page id, even when DirectionalNavigation.Next has no content page id. It is false when Next carries a content page id, and it must not throw then, even with Subsection null. It is false when PracticeTest is null or has zero groups. It is true in the last-page example. Tests should also check that GetNextUrl's output equals what GetContinueUrl's logic produces for mid-subsection and end-of-course states. GetReturnUrl should equal PathHelper.GenerateReturnUrl of GetNextUrl's result whenever IsPracticeTestNext is false, which is the invariant this refactor exists to protect.

@@ -1,9 +1,11 @@
 /*
  * Gathers what a course page view needs: the current section, subsection and content page ids,
  * their lifecycle objects, loaded content, the nav tree and directional navigation. Its two
- * methods turn DirectionalNavigation into links. GetNextUrl chooses between a practice test, the
- * next address and a finished-course link. When it chooses a practice test, it passes along
- * GetReturnUrl so that leaving the test resumes where the learner would otherwise have gone.
+ * link methods turn DirectionalNavigation into links, and IsPracticeTestNext tells a view whether
+ * the Next link leads into a practice test. GetNextUrl chooses between a practice test, the next
+ * address and a finished-course link. Both link methods build the next address or the
+ * finished-course link in one shared place. When GetNextUrl chooses a practice test, it passes
+ * along GetReturnUrl so that leaving the test resumes where the learner would otherwise have gone.
  */
 using System;
 using System.Linq;
@@ -30,12 +32,39 @@
         public bool HideBottomNavigationBar { get; set; }
 
         /// <summary>
+        /// Whether the Next link leads into this subsection's practice test instead of the
+        /// following address. That is so only when all three conditions hold: the learner is on a
+        /// content page, the following address carries no content page id (there is no next
+        /// address, or it stops at a section or subsection), and this subsection's practice test
+        /// has at least one group. Example: on the last page of a subsection, where Next has only
+        /// section and subsection ids, a test with two groups is chosen; with zero groups, normal
+        /// navigation is used. DirectionalNavigation is read only when a content page id is set;
+        /// Subsection is read only once the first two conditions pass, and must be set then.
+        /// </summary>
+        public bool IsPracticeTestNext()
+        {
+            return CourseUserContentPageId.HasValue
+                   && (DirectionalNavigation.Next == null || !DirectionalNavigation.Next.CourseUserContentPageId.HasValue)
+                   && Subsection.PracticeTest != null && Subsection.PracticeTest.Groups.Count > 0;
+        }
+
+        /// <summary>
         /// Targets the Next address from DirectionalNavigation. When there is no next address, it
         /// targets the course with all three ids set to Guid.Empty and Done=true.
         /// DirectionalNavigation and Course are dereferenced without checks, so both must be set.
-        /// The chosen URL is passed through PathHelper.GenerateReturnUrl before returning.
+        /// The chosen URL, the same one the Next link uses when no practice test comes next, is
+        /// passed through PathHelper.GenerateReturnUrl before returning.
         /// </summary>
         public string GetReturnUrl(UrlHelper urlHelper)
+        {
+            return PathHelper.GenerateReturnUrl(GetContinueUrl(urlHelper));
+        }
+
+        /// <summary>
+        /// The plain course URL for the Next address, or for the completed course marked Done
+        /// when there is none. Shared by GetReturnUrl and GetNextUrl so the two cannot drift.
+        /// </summary>
+        private string GetContinueUrl(UrlHelper urlHelper)
         {
             string url;
 
@@ -63,25 +92,14 @@
                     });
             }
 
-            return PathHelper.GenerateReturnUrl(url);
+            return url;
         }
 
         public string GetNextUrl(UrlHelper url)
         {
-            // A practice test comes next only when all three conditions hold: the learner is on a
-            // content page, the following address carries no content page id (there is no next
-            // address, or it stops at a section or subsection), and this subsection's practice
-            // test has at least one group. Example: on the last page of a subsection, where Next
-            // has only section and subsection ids, a test with two groups is chosen; with zero
-            // groups, normal navigation is used. Subsection is read only once the first two
-            // conditions pass, and must be set then.
-            bool hasPracticeTest = (CourseUserContentPageId.HasValue
-                                    && (DirectionalNavigation.Next == null || !DirectionalNavigation.Next.CourseUserContentPageId.HasValue)
-                                    && Subsection.PracticeTest != null && Subsection.PracticeTest.Groups.Count > 0);
-
             string nextUrl;
 
-            if (hasPracticeTest)
+            if (IsPracticeTestNext())
             {
                 // Use PracticeTest
                 var returnUrl = GetReturnUrl(url);
@@ -97,30 +115,10 @@
                         returnUrl
                     });
             }
-            else if (DirectionalNavigation.Next == null)
-            {
-                // No next page: the course marked Done, as in GetReturnUrl
-                nextUrl = url.Action("Course",
-                    new
-                    {
-                        CourseId = Course.Course.MasterId,
-                        CourseUserSectionId = Guid.Empty,
-                        CourseUserSubsectionId = Guid.Empty,
-                        CourseUserContentPageId = Guid.Empty,
-                        Done = true
-                    });
-            }
             else
             {
-                // Use normal nav
-                nextUrl = url.Action("Course",
-                    new
-                    {
-                        CourseId = Course.Course.MasterId,
-                        CourseUserSectionId = DirectionalNavigation.Next.CourseUserSectionId,
-                        CourseUserSubsectionId = DirectionalNavigation.Next.CourseUserSubsectionId,
-                        CourseUserContentPageId = DirectionalNavigation.Next.CourseUserContentPageId
-                    });
+                // Normal nav: the next address, or the course marked Done when there is none
+                nextUrl = GetContinueUrl(url);
             }
 
             return nextUrl;
